Looking up a bank folder entry and reading its stored content are hard to follow: the cases where nothing can be found are tangled up with the ordinary path. Make both read plainly, with those cases settled first. Results must stay exactly as they are for every caller.

Find wraps its whole search in a positive condition: only when the table exists and has an ID column does it enter the loop, which then holds a second condition. The match ends up three levels deep, and a reader has to reach the final return null to learn what happens without a usable table. GetControlData is denser. One line sends the request, checks its success, checks the returned DataSet, and either searches the table or yields null, all through a conditional expression whose test is an unparenthesised && chain. The service call, the most important thing there, is easy to overlook.

I prefer early returns in both. In Find, I invert the outer condition, so a null table or a missing ID column returns null at once and the loop moves up one level. The inversion has to turn && into ||, with the null check still first, so that Columns is never touched on a null table. In GetControlData, a failed request or a null DataSet returns string.Empty directly, and the search becomes a statement of its own. A LINQ query over the rows would be shorter, but it would need an extra import and a cast over the row collection, and the deleted-row check would still have to come before the ID is read.

Two examples show that nothing shifts. If the request fails, the present line makes row null and the following return gives an empty string; the new check gives the same empty string one step sooner. If the request succeeds and the entry's DATA is "<Worksheet />", both forms find the row and return that text. The request is still sent exactly once, and the DataSet is only looked at after it succeeds.

An entry that is absent from the returned table, or whose DATA is DBNull, still falls to the final return, so its null handling has to stay. Tests should pin down stored content coming back unchanged, an empty string for a failed request and for an unknown id, and a deleted row being skipped without its ID being read. No caller needs to change, since signatures and results are the same.

@@ -100,14 +100,15 @@
 
         private static DataRow Find(DataTable table, string id)
         {
-            if (table != null && table.Columns.Contains("ID"))
+            if (table == null || !table.Columns.Contains("ID"))
             {
-                foreach (DataRow row in table.Rows)
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && id == row["ID"] as string)
                 {
-                    if (row.RowState != DataRowState.Deleted && id == row["ID"] as string)
-                    {
-                        return row;
-                    }
+                    return row;
                 }
             }
             return null;
@@ -125,7 +126,11 @@
             function.BankId = this.bankId;
             function.UserId = this.userId;
             function.NodeId = id;
-            DataRow row = Request(function) && function.DataSet != null ? Find(function.DataSet.Tables[TableName], id) : null;
+            if (!Request(function) || function.DataSet == null)
+            {
+                return string.Empty;
+            }
+            DataRow row = Find(function.DataSet.Tables[TableName], id);
             return row == null ? string.Empty : row["DATA"] as string ?? string.Empty;
         }
 
